A BagPop item that gets selected when it is picked up does not open its pop. The player's first tap on it then unselects it, again without opening the pop. The player has to tap the same slot twice before the pop appears, and it looks as if the item does nothing.

A tap on a selected BagPop slot whose pop has not yet been shown should open the pop and keep the slot selected. The next tap should unselect it as before. Other items, and BagPop items with no matching pop in the mission, should behave exactly as today.

The bag keeps one selected slot in `m_SelectItem`. A slot becomes selected in two ways. A tap reaches `SelectItem`, and a pickup calls `GetItem` with `select` left at its default of true. `SelectItem` toggles: if the tapped slot is already the selected one, it calls `UnSelect` and clears the selection. Otherwise it calls `Select` and, for an item whose `m_ItemType` is `ItemType.BagPop`, opens the pop named after the item through `OpenBagPop`. `GetItem` only calls `Select`. It never opens a pop, which is sensible, because a pickup should not throw a pop over the scene on its own.

These two paths interact badly. A BagPop item picked up with `select` true is already `m_SelectItem` when the player first touches it. So the first tap takes the toggle branch: the slot is unselected, and the `ItemType.BagPop` check is never reached. Only a second tap selects it again and opens the pop.

Take a BagPop item called, say, "M1Note", picked up through `GetItem(info)`. Today the pickup leaves it selected with no pop. Tap one unselects it with no pop. Tap two selects it and opens the pop. That is two taps for the thing the player wanted on the first.

A non-BagPop item such as "M1Scissor" works correctly today. Its first tap unselects it, which is a real, visible toggle, and the missions read the selection through `IsSelect` and spend it with `UseItem`. Whatever I change must leave that path untouched.

One alternative is to open the pop from `GetItem` whenever it selects a BagPop item. That matches the sentence "A BagPop item selected opens the pop" literally. But it changes what a pickup does for every caller that relies on the default `select`. A pop would appear in the middle of whatever interaction produced the item. The bug is about the tap, so the fix belongs with the tap.

Another alternative is to make a tap on a selected BagPop slot always open the pop and never unselect it. Then a BagPop item could only lose its selection by selecting something else or being spent, which is a real loss of behaviour for the player.

The rule I want sits between those. A tap on the selected slot first checks whether that slot's pop has been shown during the current selection. If it has not, and the slot is a BagPop item whose pop can be found, the tap opens the pop and the slot stays selected. Otherwise the tap unselects as it does now.

To express "shown during the current selection" I keep a second private reference, `m_PopItem`: the slot whose pop was opened since it was last selected. It is set only when a pop actually opens. It has to be cleared wherever the selection changes or disappears:
- in `Select`, because a new selection starts fresh;
- in the unselect branch of `SelectItem`;
- in `Open`, when the bag is emptied for a new mission;
- in `UseItem` when the selected slot is destroyed.

Clearing it in `Select` is what makes the pickup case work. `GetItem` goes through `Select`, so a picked-up slot is selected with `m_PopItem` null, and the first tap sees that its pop has not been shown.

`OpenBagPop` currently returns nothing. It silently does nothing when there is no current mission or when no `BagPopBase` under the mission carries the item's name. If I set `m_PopItem` regardless, a BagPop item with no matching pop would swallow its first tap and do nothing visible, which is the same kind of bug in a different spot. So `OpenBagPop` should return whether it handed a pop to `MissionManager.Instance.OpenPop`. A small helper in the file then checks the item type, tries the pop, and records `m_PopItem` only on success.

With that in place, a BagPop item without a pop falls through to the existing unselect, exactly as today. The fresh-selection branch of `SelectItem` also goes through the helper, so a tap that selects a BagPop item still opens its pop, now also recording that it did.

Under the new lines, "M1Note" picked up with `select` true is selected and `m_PopItem` is null. Tap one finds it equal to `m_SelectItem` but not to `m_PopItem`, opens its pop, records it, and returns with the slot still selected. After the pop is closed, tap two finds `m_PopItem` equal to the slot and unselects it. Tap three selects it again and reopens the pop. "M1Scissor" picked up the same way fails the type check in the helper on tap one, so it is unselected as before.

Nothing a caller sees changes beyond this. `IsSelect` still reads `m_SelectItem`. `UseItem` still does nothing without `destroy` and keeps the selection. `GetItem` keeps its parameters and still does not open a pop. The missions that test `IsSelect("M2Shower")` or `IsSelect(m_NeedItemName)` get the same answers. The only difference for them is that after the first tap on an auto-selected BagPop item, that item is still selected where today it would not be. That is the point of the change.

`UseItem(true)` clearing `m_PopItem` matters little in practice, because Unity's equality makes a destroyed slot compare as null. I still clear it, so the field never holds a dead slot across a later `Select`. `m_TouchMask` is unaffected.

A test should pin down the three-tap sequence above: a BagPop item added through `GetItem` with selection, in a mission that has a `BagPopBase` child of the same name. It should check that the first tap opens the pop and keeps `IsSelect` true, and that the second tap makes `IsSelect` false. It should check that the same sequence with no matching pop unselects on the first tap. It should check that a plain item picked up and tapped once is unselected. It should also check that an item picked up with `select` false still opens its pop on the first tap, since that tap is a fresh selection.

I also update the summaries on `GetItem` and `SelectItem` so they state that a pickup selects without opening the pop, and that the first tap on such a slot opens it.

@@ -19,6 +19,11 @@
 
     private List<BagItem> m_Items = new List<BagItem>();
     private BagItem m_SelectItem;
+    /// <summary>
+    /// The selected slot whose pop has been opened since it was selected; null while the
+    /// selection came without such a tap (a pickup) and its pop has not been shown yet.
+    /// </summary>
+    private BagItem m_PopItem;
 
     public override void Init(WindowName Name)
     {
@@ -41,12 +46,17 @@
         }
         m_Items.Clear();
         m_SelectItem = null;
+        m_PopItem = null;
         if (m_TouchMask)
         {
             m_TouchMask.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Adds a slot for the item. With select the new slot becomes the selected one, but a BagPop
+    /// item does not open its pop here: the first tap on the slot opens it.
+    /// </summary>
     public void GetItem(ItemInfo info, bool playSound = true, bool select = true)
     {
         if (info == null)
@@ -71,21 +81,43 @@
 
     /// <summary>
     /// A tap on a slot: selects it, or unselects it when it is the selected one. A BagPop item
-    /// selected opens the pop of its name under the mission.
+    /// selected by a tap opens the pop of its name under the mission. A BagPop item that is
+    /// already selected but whose pop has not been opened since (picked up with select) opens
+    /// the pop on the tap and stays selected; the next tap unselects it.
     /// </summary>
     public void SelectItem(BagItem item)
     {
         if (item == m_SelectItem)
         {
+            if (item != m_PopItem && TryOpenBagPop(item))
+            {
+                return;
+            }
             item.UnSelect();
             m_SelectItem = null;
+            m_PopItem = null;
             return;
         }
         Select(item);
-        if (item.m_Info.m_ItemType == ItemType.BagPop)
+        TryOpenBagPop(item);
+    }
+
+    /// <summary>
+    /// Opens the pop of a BagPop item and remembers that it was shown for the current selection.
+    /// Returns false for other items or when the mission has no pop of that name.
+    /// </summary>
+    bool TryOpenBagPop(BagItem item)
+    {
+        if (item.m_Info.m_ItemType != ItemType.BagPop)
         {
-            OpenBagPop(item.m_Info.m_ItemName);
+            return false;
         }
+        if (!OpenBagPop(item.m_Info.m_ItemName))
+        {
+            return false;
+        }
+        m_PopItem = item;
+        return true;
     }
 
     void Select(BagItem item)
@@ -95,15 +127,19 @@
             m_SelectItem.UnSelect();
         }
         m_SelectItem = item;
+        m_PopItem = null;
         item.Select();
     }
 
-    void OpenBagPop(string popName)
+    /// <summary>
+    /// Opens the pop of the given name under the current mission; false when there is none.
+    /// </summary>
+    bool OpenBagPop(string popName)
     {
         MissionBase mission = MissionManager.Instance.m_MissionNow;
         if (!mission)
         {
-            return;
+            return false;
         }
         BagPopBase[] pops = mission.GetComponentsInChildren<BagPopBase>(true);
         for (int i = 0; i < pops.Length; i++)
@@ -111,9 +147,10 @@
             if (pops[i].gameObject.name == popName)
             {
                 MissionManager.Instance.OpenPop(pops[i]);
-                return;
+                return true;
             }
         }
+        return false;
     }
 
     public bool IsSelect(string itemName)
@@ -133,5 +170,6 @@
         m_Items.Remove(m_SelectItem);
         Destroy(m_SelectItem.gameObject);
         m_SelectItem = null;
+        m_PopItem = null;
     }
 }
